Patient data written to project XML cannot be read back. When a Patient element is deserialized, the id, GUID, names and birth date in it are dropped without any error, and the resulting object reports no id and empty names. We want a wrapper that holds no patient to keep the values it is given, return them, and write them out again, with an id of 0 still counting as no id. A wrapper around a real patient must behave as it does today: same output, and the patient is never altered by assigning to the wrapper.

The wrapper is a one-way street today. Its getters project a Patient into XML elements, but the setters for the five data properties are all empty bodies, and the header comment says so outright: every setter discards its value, so deserializing fills nothing. That is fine while the class is only used for writing, but the element names and the public setters make it look like a type that can be read as well, and XmlSerializer will happily read into it without complaint.

The cause has two halves. The setters throw the value away, and even if they did not, the getters would have nowhere to find it. Each getter tests PatientInstance for null first and answers with a fixed value: null for the id, the GUID and the birth date, an empty string for the two names. XmlSerializer creates its target through the parameterless constructor, which leaves PatientInstance null, so a freshly read wrapper always lands on that fixed answer.

Take an element with PatientId 42, PatientName Sample and PatientDateOfBirth 1980-05-17T00:00:00. Under the present lines the serializer assigns 42, "Sample" and the date, each assignment vanishes, and afterwards PatientId is null, PatientName is "" and PatientDateOfBirth is null. With the new lines the same element yields 42, "Sample" and 17 May 1980, and serializing that object again writes those three values back.

The most obvious alternative is to create a Patient in the setters and write the values into it. I don't want that. Patient comes from the data access model, so whether it can be built without arguments, whether its id may be assigned, and whether building one has effects elsewhere would all need checking first. An id is probably handed out by the storage layer, and a reader of an XML file has no business inventing a model object that carries one.

Forwarding the setters to an already wrapped patient is worse. It would turn a view used for export into a way of changing patient records, and anything that assigns to the wrapper today with no effect would suddenly modify live data. So the values stay in the wrapper itself, in private properties beside PatientInstance, and the model is left alone.

That needs a clear rule for which source wins. I make it strict: if a patient is wrapped, the getters read from it and the setters do nothing, exactly as now. Only when PatientInstance is null do the setters store and the getters return what was stored. I could store unconditionally and let the getters choose, which is slightly shorter, but then a wrapper could carry values that contradict its patient and never show them. The condition in the setter states the intent better.

The id has a special case that I have to carry over. At present an id of 0 on a patient is returned as null, so that no PatientId element is written. If a file contains a PatientId of 0, the read side should come to the same conclusion, otherwise the wrapper would report 0 where the writing side says there is none. I therefore pick the source first, into a nullable local, and apply the zero test once to the result. A patient with id 0 gives null as before, a patient with id 42 gives 42 as before, and a stored 0 gives null as well.

The names differ from the other three. Without a patient they give "" and not null, which keeps an empty PatientName element in the output. The stored names therefore start as empty strings, so a wrapper that was built without a patient and never assigned writes just what it writes today. A null assigned to either name is turned into "" in the setter, so the promise that this case never yields null survives.

One asymmetry follows from that and I accept it. If a real patient has a null last name, the getter returns null and XmlSerializer omits the element; when that XML is read, the stored name stays "" and a second write produces an empty element. Distinguishing an absent name from an empty one would mean changing what a wrapper without a patient returns, and that output has to stay.

The Specified companions need no work. According to the header comment they are false when their value is null, so they are derived, and once the value is kept they become true by themselves. XmlSerializer assigns true to them when it meets the element, and that assignment can go on being ignored. An element marked as nil assigns null, which leaves the value missing and the flag false, which is the right reading. I say in the header that these setters still discard, since the sentence about every setter no longer holds.

For existing callers nothing should move. The decorator code creates the wrapper with the treatment's patient and assigns it to a property of a result object. When that patient exists, every getter reads from it as before. When it is null, nothing has been stored, so the id, GUID and date are null and the names are empty, which again matches today's output. The element names stay the same, so XML that is already saved keeps its shape.

The one difference a caller can notice is on a wrapper without a patient: assigning to PatientName, say, now has an effect, and a later write includes it. That is the point of the change, and I put it in the type's remarks so that nobody has to find it out from the getters. The stored values are private, and XmlSerializer only looks at public members, so they add no elements of their own.

Several comments become wrong and have to move with the code. The one on the id speaks only of a patient with id 0, the one on PatientName says a missing patient always gives an empty string, and the one on the birth date says the element is dropped whenever there is no patient. Each needs to mention the value that was read, because a maintainer who trusts the old wording would conclude that reading still does not work.

Tests should pin down a full round trip: deserialize an element with all five values, check each property, serialize again and compare the elements. Beside that I want an element with no children, which must give null, null, "", "" and null; a PatientId of 0, which must read as null and not be written; and a null assigned to a name, which must come back as "". The last case matters most: wrap a patient, assign different values to all five properties, and check that both the wrapper and the patient still show the patient's own data.

@@ -1,6 +1,9 @@
 /*
  * Exposes a wrapped Patient's id, GUID, names and birth date as XML elements when the wrapper is
- * serialized. Every setter discards its value, so deserializing does not fill the wrapped patient.
+ * serialized. Without a wrapped Patient, as after deserializing, the wrapper keeps the values that
+ * are assigned to it and exposes those instead. With a wrapped Patient the setters discard their
+ * value, so the patient is never modified. The Specified setters always discard theirs, because the
+ * flag follows from the value.
  * Each Specified property returns false when its value is null, and the XML serializer then omits
  * that element.
  */
@@ -14,6 +17,10 @@
 /// <summary>
 /// A .NET object wrapper around a SylaNex XML project file which implements <see cref="Patient"/>
 /// </summary>
+/// <remarks>
+/// The wrapper works in both directions. Created around a patient, it is a read-only view of that
+/// patient. Created without one, it holds the values read from XML and writes them out again.
+/// </remarks>
 [XmlRoot("Patient")]
 public class PatientXMLWrapper
 {
@@ -22,16 +29,24 @@
     {
         get
         {
-            // An id of 0 is treated like a missing patient. Returning null makes
-            // PatientIdSpecified false, so a patient with PatientId 0 writes no PatientId element
-            // at all.
-            if ((PatientInstance == null) || (PatientInstance.PatientId == 0))
+            int? id = (PatientInstance == null) ? LoadedPatientId : PatientInstance.PatientId;
+
+            // An id of 0 is treated like a missing id, whether it comes from the patient or was
+            // read from XML. Returning null makes PatientIdSpecified false, so no PatientId
+            // element is written at all.
+            if (id == 0)
             {
                 return null;
             }
-            return PatientInstance.PatientId;
+            return id;
         }
-        set { }
+        set
+        {
+            // Only a wrapper without a patient keeps the value; a wrapped patient is never
+            // modified. The other setters follow the same rule.
+            if (PatientInstance == null)
+                LoadedPatientId = value;
+        }
     }
 
     [XmlIgnore]
@@ -50,11 +65,15 @@
         {
             if (PatientInstance == null)
             {
-                return null;
+                return LoadedPatientGuid;
             }
             return PatientInstance.PatientGuid;
         }
-        set { }
+        set
+        {
+            if (PatientInstance == null)
+                LoadedPatientGuid = value;
+        }
     }
 
     [XmlIgnore]
@@ -69,13 +88,18 @@
     {
         get
         {
-            // A missing patient gives an empty string rather than null, so an empty PatientName
-            // element is still written; PatientFirstName behaves the same way.
+            // A missing patient gives the name read from XML, or an empty string rather than null
+            // if there was none, so a PatientName element is still written; PatientFirstName
+            // behaves the same way.
             if (PatientInstance == null)
-                return "";
+                return LoadedLastName;
             return PatientInstance.LastName;
         }
-        set { }
+        set
+        {
+            if (PatientInstance == null)
+                LoadedLastName = value ?? "";
+        }
     }
 
     [XmlElement(ElementName = "PatientFirstName")]
@@ -84,10 +108,14 @@
         get
         {
             if (PatientInstance == null)
-                return "";
+                return LoadedFirstName;
             return PatientInstance.FirstName;
         }
-        set { }
+        set
+        {
+            if (PatientInstance == null)
+                LoadedFirstName = value ?? "";
+        }
     }
 
     [XmlElement(ElementName = "PatientDateOfBirth")]
@@ -96,12 +124,16 @@
         get
         {
             // Null here makes PatientDateOfBirthSpecified false, so the element is dropped when
-            // there is no patient.
+            // there is neither a patient nor a date read from XML.
             if (PatientInstance == null)
-                return null;
+                return LoadedDateOfBirth;
             return PatientInstance.DateOfBirth;
         }
-        set { }
+        set
+        {
+            if (PatientInstance == null)
+                LoadedDateOfBirth = value;
+        }
     }
 
     [XmlIgnore]
@@ -116,8 +148,23 @@
     /// </summary>
     Patient PatientInstance { get; set; }
 
+    // The values read from XML. They are used only when no Patient is wrapped, and they are not
+    // public, so the XML serializer does not write them as elements of their own.
+    int? LoadedPatientId { get; set; }
+
+    Guid? LoadedPatientGuid { get; set; }
+
+    // The names start out empty, never null, so that a wrapper without any data still writes
+    // empty name elements.
+    string LoadedLastName { get; set; } = "";
+
+    string LoadedFirstName { get; set; } = "";
+
+    DateTime? LoadedDateOfBirth { get; set; }
+
     /// <summary>
-    /// Empty constructor
+    /// Empty constructor, used by the XML serializer when reading. The wrapper has no patient and
+    /// keeps the values assigned to it.
     /// </summary>
     public PatientXMLWrapper()
     {
